The achievement detail list keeps rows active only down to five row pitches (490 units) below the scroll offset, whatever the size of the visible area. On a taller scroll area, rows that should be on screen stay hidden, leaving a blank strip at the bottom. We want to be able to tell the list, optionally, which rect it is seen through, so that rows fill that area at any height, including when its size arrives late or changes without scrolling. It should never show fewer rows than now, and lists without this setting must behave exactly as today.

The list decides which rows are active in SetCellVisible. It adds contentOffsetY to the row's anchored y, giving ry, and keeps the row active when ry is below 2 * cellHeight and above -visibleCellCount * cellHeight. The pitch is 98 units and visibleCellCount is 5, so the window runs from just under 196 above the offset down to just short of 490 below it. Nothing in that test knows how tall the area the player looks through really is.

That lower limit is only right for a certain size. A row whose top lies less than the area's height below the offset is at least partly on screen, and some slack is needed because UpdateItemVisible ignores moves of up to half a cell, which is 49 units. Four pitches of visible height plus one of slack is exactly 490, so the constant suits an area of up to about 392 units. Anything much taller runs out of active rows before it runs out of screen.

Take an area 600 units high with the offset at 0. Row 4 sits at -392 and is active. Row 5 sits at -490, which is not greater than -490, so it is switched off although it would occupy the area from 490 to 588. Row 6 at -588 is off too, although its first 12 units would show. The player sees a blank band of 110 units that scrolling never closes, because the window travels with the offset.

The simplest remedy would be a larger visibleCellCount or exposing it in the inspector. I do not want that: a bigger number is still a guess, it has to be redone for each layout, and a canvas whose height depends on the aspect ratio has no single correct value. The quantity that matters is the height of the rect the list is seen through, so I let the component take that rect as an optional public field beside orignal and read its height.

I considered finding the rect through the parent transform instead. That would alter every existing list at once and would rest on a hierarchy I only assume. An explicit reference that is empty by default keeps the choice with whoever sets up the scene, and an empty one leads back to the same product of visibleCellCount and cellHeight as before.

With the rect assigned, the lower limit becomes its height plus one pitch, but never less than the present 490. For the 600-unit area that is 698, so row 7 at -686 is the last active one and rows 5 and 6 are shown. Scrolled to 300, row 10 gives 300 - 980 = -680: off today, active with the taller area, while row 11 at -778 stays off. For a 300-unit area the sum is 398, the larger value wins, and the result is still 490.

I keep that floor deliberately. A rect can report a height of 0 before its first layout pass, and a limit of a single pitch would then switch off nearly everything while the list is being filled. It also means that assigning a small area never hides a row that is active now. The cost is a few spare active rows in a short list, which is what happens already. The upper limit of two pitches does not depend on the area's height, so I leave it alone.

A single extra pitch is enough slack. Right after a recheck, the offset can drift by up to 49 units before the next one, and the integer casts can lose up to about two more. Both together stay well under 98, so a row becomes active before its top edge reaches the bottom of the area. An open detail panel needs no special treatment, because the test works on each row's actual position: with the 156-unit gap under row 0, row 4 moves to -548, which the 600-unit area now covers and the old limit did not.

Changing the limit alone is not sufficient. UpdateItemVisible compares offsets, so without scrolling it would never trigger a recheck after the area gets its real height or is resized. I therefore compare the height in LateUpdate with the one last handled and recheck all rows once when it differs. With no rect assigned the height counts as 0, equals the initial value, and the method returns immediately. Taking the rect away at run time also counts as a change, so the rows fall back to the fixed limit.

The loop over rectTransforms now has two reasons to run, so it moves out of UpdateItemVisible into a method that both share. The signature of UpdateItemVisible and its half-cell threshold stay as they are, and AchievementMain, which passes it a rectTransform, needs no change. The comments that describe scrolling as the only trigger, or -490 as the only limit, have to be brought into line, the header included.

One assumption remains to be checked in the scene: the assigned rect should use the same scale as the rows, with the row list starting at its top when the offset is 0. That is probably so, since the present test already treats the offset as the distance scrolled from the top, and I state the unit requirement in the field's comment. The height check on every frame is one property read and one comparison, which I consider negligible.

A play-mode test should pin down three things. Without the rect, the offset at 0 activates rows 0 to 4 and not row 5. With a 600-unit rect, rows 0 to 7 are active and row 8 is not, and with a 300-unit one the result matches the unassigned case. Finally, growing the rect from 300 to 600 without any scrolling should activate rows 5 to 7 once LateUpdate has run, and shrinking it back should switch them off again.

@@ -3,8 +3,10 @@
  * template, and hides cells far outside the view. Copy builds cells one index at a time and grows
  * the content rect. InsertItem opens a gap below a row for its detail panel, ResetList closes it,
  * and RefreshList binds the existing cells to fresh data. UpdateItemVisible is driven by scrolling
- * and toggles cells only after the content has moved half a cell. rectTransforms and gameObjects
- * hold the cells in index order, so Copy has to be called from index 0 upward.
+ * and toggles cells only after the content has moved half a cell. With a viewport assigned, the
+ * active range follows its height, and LateUpdate rechecks the cells when that height changes.
+ * rectTransforms and gameObjects hold the cells in index order, so Copy has to be called from
+ * index 0 upward.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
     public class AchievementDetailScrollView : MonoBehaviour
     {
         public GameObject orignal;
+        /// <summary>
+        /// Optional. The rect through which the list is seen, in the same units as the cells. When
+        /// it is set, cells stay active far enough down to fill its height. When it is empty, the
+        /// fixed range of visibleCellCount applies.
+        /// </summary>
+        public RectTransform viewport;
         private int contentOffsetY;
         /// <summary>
         /// The cell pitch is 98 units, and a detail panel adds 156 units. Every position below is
@@ -26,8 +34,13 @@
         private List<GameObject> gameObjects = new List<GameObject>();
         /// <summary>
         /// Cells from 5 pitches below to 2 pitches above the content's scroll offset stay active.
+        /// A viewport taller than 4 pitches extends the lower limit, see GetVisibleDepth.
         /// </summary>
         private int visibleCellCount = 5;
+        /// <summary>
+        /// The viewport height that LateUpdate handled last, 0 without a viewport.
+        /// </summary>
+        private float viewportHeight;
 
         /// <summary>
         /// Destroys the children from the last one down to index 1, keeps child 0, empties both
@@ -50,33 +63,72 @@
             contentRect.offsetMin = new Vector2(contentRect.offsetMin.x, 0);
         }
 
+        /// <summary>
+        /// Scrolling does not notice a viewport that gets its size late or is resized, so the cells
+        /// are rechecked once whenever its height changes. Without a viewport the height stays 0
+        /// and nothing happens here.
+        /// </summary>
+        private void LateUpdate()
+        {
+            float height = viewport == null ? 0 : viewport.rect.height;
+            if (Mathf.Approximately(height, viewportHeight))
+            {
+                return;
+            }
+            viewportHeight = height;
+            UpdateCells();
+        }
+
         public void UpdateItemVisible(RectTransform rc)
         {
-            // Visibility is recomputed only after a move of more than half a cell, 49 units.
+            // Scrolling recomputes visibility only after a move of more than half a cell, 49 units.
             // Moving from 100 to 140 does nothing, while moving from 100 to 160 rechecks every
             // cell.
             int dy = contentOffsetY - (int)rc.anchoredPosition.y;
             if (dy > cellHeight / 2 || dy < -cellHeight / 2)
             {
                 contentOffsetY = (int)rc.anchoredPosition.y;
-                int i = 0;
-                int count = rectTransforms.Count;
-                for (; i < count; ++i)
-                {
-                    var item = rectTransforms[i];
-                    SetCellVisible(item);
-                }
+                UpdateCells();
+            }
+        }
+
+        /// <summary>
+        /// Rechecks every cell against the current scroll offset and viewport height.
+        /// </summary>
+        private void UpdateCells()
+        {
+            int count = rectTransforms.Count;
+            for (int i = 0; i < count; ++i)
+            {
+                SetCellVisible(rectTransforms[i]);
             }
         }
         
         private void SetCellVisible(RectTransform rt)
         {
             // ry is the cell's position plus the scroll offset. With cells at -98*i and an offset
-            // of 300, cell 4 gives -92 and is shown, while cell 10 gives -680, which is below
-            // -490, so it is hidden.
+            // of 300, cell 4 gives -92 and is shown, while cell 10 gives -680. That is below the
+            // default limit of -490, so it is hidden, but a viewport 600 units high moves the
+            // limit to -698 and shows it.
             int ry = contentOffsetY + (int)rt.anchoredPosition.y;
-            bool is_visible = ry < 2 * cellHeight && ry > -visibleCellCount * cellHeight;
+            bool is_visible = ry < 2 * cellHeight && ry > -GetVisibleDepth();
             rt.gameObject.SetActive(is_visible);
+        }
+
+        /// <summary>
+        /// How far below the scroll offset cells stay active. A viewport needs its own height plus
+        /// one pitch, because scrolling may go on for half a cell before the next recheck. The
+        /// result is never less than visibleCellCount pitches, which also covers a viewport that
+        /// has no size yet.
+        /// </summary>
+        private float GetVisibleDepth()
+        {
+            float depth = visibleCellCount * cellHeight;
+            if (viewport != null)
+            {
+                depth = Mathf.Max(depth, viewport.rect.height + cellHeight);
+            }
+            return depth;
         }
         
         public GameObject Copy(int index)
